When a game session fails to start (the boot throws, or the first wait after it does), the test harness leaves the whole test run broken. The failing test never gets an object to dispose. Console output stays captured in that session's private buffer, the engine is never reset, and the data-folder environment variable keeps pointing at the failed session's folder. Every later test inherits this state and fails or prints nowhere for reasons unrelated to its own code.

A session that cannot start should undo what it already changed and report the original error. Disposing a session should also hand back the environment variable as it found it.

Among the process-wide state a session changes are these three pieces. It sets GAME_DATA_DIR to its folder. It swaps Console.Out for its own StringWriter. It boots the engine through the Launcher. Dispose is the only place that undoes any of this: it calls Engine.Reset() and then Console.SetOut(_console). That works only when the constructor finishes and the caller's using block reaches Dispose. If Launcher.Boot() or Launcher.Wait(2f) throws, the constructor never returns. The test has no object, so Dispose never runs.

The damage is worse than one failed test. _console is a field initialiser, so it holds whatever Console.Out is when the next session is built. Suppose session A captures the real console, redirects to A.Output, and then its boot throws. Session B then records A.Output as its "console". When B disposes, it faithfully restores A.Output. From then on, everything the run writes to the console goes into a StringWriter that nobody reads. Engine.Reset() was also skipped for A, so B boots on whatever A left half-built. It still has to be checked how much engine state survives that, but probably enough to make B's failure look like B's own bug.

The fix belongs in the constructor itself: everything from setting the environment variable through the last wait runs inside a try. On any exception it calls Dispose() and rethrows. I considered wrapping only the Launcher calls. But the reflection loop that clears the singletons can also throw, for example if a type loses its _instance field. By then the environment variable is already changed, so the try starts at the first line that touches shared state. Dispose already knows how to undo that state, so reusing it keeps one place responsible for clean-up rather than a second, drifting copy in the catch.

The original exception matters more than any clean-up failure. If Dispose itself throws while tearing down a half-booted engine, a bare rethrow after it would be replaced by the Dispose error. So the call to Dispose inside the catch sits in its own try with an empty catch. The outer bare throw then rethrows the boot exception with its stack intact. A bare throw inside an outer catch still refers to that outer exception even after a nested try/catch, so this is safe.

Dispose gets the same treatment for the same reason. Today, if Engine.Reset() throws, Console.SetOut(_console) is skipped and the console stays captured. I wrap Reset in a try and put the console restore in a finally. In that finally I also put GAME_DATA_DIR back to the value it had when the session was made, recorded in a new readonly field initialised next to _console. Without that, after the last session the variable points into a folder under Root, which the ProcessExit handler deletes. Between sessions it makes no difference, because each constructor sets the variable before booting.

Restarts keep working. A restart test takes a.DataDir, disposes a, and builds a new session on the same folder. The new constructor sets GAME_DATA_DIR again, and nothing the change restores happens between a's Dispose and the new boot that the new session does not overwrite. Nested sessions that are disposed in reverse order still restore correctly, since each records the value it found.

An edge case is Dispose being called twice: once from a failed constructor, and never again, because the caller has no object. The normal path calls it once through using. So I do not need to make it idempotent. Engine.Reset() is probably safe on an engine that never finished booting, since tests already reset after every session whatever the battle state. Even if it is not, the finally still restores the console and variable.

A test worth writing would make boot fail, for instance by pointing the session at a data folder whose settings.json is unreadable, and assert that GameSession's constructor throws. Afterwards, Console.Out should be the writer it was before, and GAME_DATA_DIR should be unchanged. A following normal session should then boot to the main menu and its Output should receive the text.

@@ -21,6 +21,7 @@
         // Every session's save folder lies under one folder that goes when the test run ends.
         private static readonly string Root = Directory.CreateTempSubdirectory("game-tests").FullName;
         private readonly TextWriter _console = Console.Out;
+        private readonly string _dataDirBefore = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
         public readonly StringWriter Output = new StringWriter();
         public readonly Launcher Launcher;
         public readonly string DataDir;
@@ -38,19 +39,36 @@
         public GameSession(string dataDir = null)
         {
             DataDir = dataDir ?? NewDataDir();
-            Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-            // A new process starts without the game's singletons.
-            foreach (Type type in new[] { typeof(TelroDor.Global), typeof(TelroDor.NowGameData), typeof(TelroDor.TimerManager), typeof(TelroDor.SimplePool) })
+            try
             {
-                type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
+                // A new process starts without the game's singletons.
+                foreach (Type type in new[] { typeof(TelroDor.Global), typeof(TelroDor.NowGameData), typeof(TelroDor.TimerManager), typeof(TelroDor.SimplePool) })
+                {
+                    type.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                }
+                GameFramework.Utility.Random.SetSeed(0);
+                AndroidJavaObject.AdsReady = false;
+                AndroidJavaObject.Received.Clear();
+                Console.SetOut(Output);
+                Launcher = new Launcher(Output);
+                Launcher.Boot();
+                Launcher.Wait(2f);
             }
-            GameFramework.Utility.Random.SetSeed(0);
-            AndroidJavaObject.AdsReady = false;
-            AndroidJavaObject.Received.Clear();
-            Console.SetOut(Output);
-            Launcher = new Launcher(Output);
-            Launcher.Boot();
-            Launcher.Wait(2f);
+            catch
+            {
+                // The caller never gets this session to dispose, so a failed start undoes itself;
+                // otherwise every later session runs with the console captured and the engine half booted.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The start's own failure says more than a failed clean-up after it.
+                }
+                throw;
+            }
         }
 
         /// <summary>Runs typed commands, one a line, and returns the output they printed.</summary>
@@ -95,8 +113,15 @@
 
         public void Dispose()
         {
-            Engine.Reset();
-            Console.SetOut(_console);
+            try
+            {
+                Engine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDirBefore);
+            }
         }
     }
 }
